The settings screen lets a player set the music and sound effect volumes only by slider. To silence one of them they must drag it to zero, and their earlier level is then lost and has to be found again by hand.

Please let the screen mute and unmute each sound separately, and tell whether each is currently silent. Unmuting should bring back the level from before the mute, or half volume when none is known. That level need only last as long as the screen's view model. Slider moves must keep sending the values they send today.

Today the only way this class raises a volume event is through the two slider handlers. OnSlideBGM clamps the value with Mathf.Clamp01 and raises OnChangeBGMVolume, and OnSlideSE does the same for OnChangeSEVolume. Nothing here keeps the number afterwards. Once a player has dragged to zero, the class has no idea what the level was a moment before, so it cannot offer a way back.

The bgm and se properties do not help with that. They read the level from player prefs, and the comment on bgm says outright that this is the stored volume and not the value just sent. After a drag to zero the stored volume is probably zero as well, so the prefs lose the old level at the same time as the slider does.

I want a toggle per sound, because music and effects already have separate events and separate levels, and muting the music while keeping button sounds is the obvious use. The toggle should speak through the existing volume events: a mute sends 0, and an unmute sends the earlier level. Whoever applies volumes today then needs no new subscription, and the only new work on the view side is a button that calls ToggleBGMMute or ToggleSEMute.

The alternative the code suggests is a pair of separate mute events, in the manner of the many button events. I decide against it, since every subscriber would have to combine a flag with a level and could get the combination wrong. Another option is to store the earlier level in the prefs model. That means a new saved value, which is more than this feature deserves, so the level lives only in this object.

The first question is how to know whether a sound is silent. Reading only the stored volume would work if the subscriber writes to prefs at once, which is probably so but still has to be checked. If it saved later, a second press would see the old non-zero level and mute again instead of unmuting. So I keep the last level sent in m_sentBGM and m_sentSE, and fall back to the stored volume while nothing has been sent. isBGMMuted and isSEMuted use the same rule, so the button state and the toggle always agree.

Take a stored BGM volume of 0.8. Under the present lines, dragging to the bottom raises OnChangeBGMVolume with 0, and the only way back to 0.8 is to hit that spot on the slider again. Under the new lines, the first call to ToggleBGMMute sees 0.8, keeps it in m_bgmBeforeMute and sends 0. isBGMMuted is then true. The second call sends 0.8 and isBGMMuted is false again, whether or not the stored volume has caught up in between.

The slider needs some care, because it interacts with the mute. If the player mutes and then drags the slider up to 0.3, the mute is over and the kept level means nothing any more. So a slide above 0 drops it. A slide to exactly 0 leaves it alone, which matters because a view that moves its slider to follow the mute may well call OnSlideBGM with 0 straight away. Dropping the level there would defeat the feature.

It is tempting to remember every positive slider value as the level to go back to. That goes wrong on an ordinary drag: on the way down the handler can receive 0.2, 0.05 and 0.01 before 0, and an unmute would then return to 0.01, which sounds just like being muted. Keeping a level only when the toggle is pressed avoids this without having to pick a threshold for what counts as audible.

That leaves silence that did not come from the toggle: a slider dragged to zero, or a screen opened with a stored volume of 0. There is no trustworthy earlier level in either case, yet the button has to do something the player can hear. I use a fixed 0.5, named DefaultUnmuteVolume. Full volume would be an unpleasant surprise, and half is easy to adjust in either direction. With a stored SE volume of 0, the first ToggleSEMute therefore sends 0.5.

The two volume events differ from the button events in having no empty delegate, so they are null until somebody subscribes. The slider handlers raise them directly and I leave that as it is. The toggles are public and new, so they return early when there is no listener. They return before touching any state, because recording a mute that nobody carried out would make isBGMMuted report something false.

Within a toggle I set the last sent level before raising the event, and the slider handlers do the same. A subscriber that reads isBGMMuted inside its handler, for instance to redraw the button, then gets the new answer and not the previous one. The kept level also goes through Mathf.Clamp01, so whatever the prefs hold, an unmute stays within the 0 to 1 range the slider handlers guarantee.

For existing callers the slider path gives the same results. OnSlideBGM with 1.4 raises the event with 1 before and after, and 0.3 still gives 0.3. The bgm and se properties keep reading the prefs, so their comment remains true. The new members only add to the class, so SetUpState, which constructs it and subscribes to its button events, needs no change until it wants to offer the mute.

SoundSettingsViewModel derives from this class and has its own OnSlideBGM and OnSlideSE, so its slides do not update the last sent level here. It probably declares its own volume events too, in which case the inherited toggles find no listener on the base events and do nothing. That is harmless, but if that screen should get mute buttons it needs its own follow-up, and I would check that before wiring any.

A test should subscribe to the volume events and pin the sequence 0 then 0.8 for two toggles from a stored 0.8, with the stored value left untouched throughout so the reliance on the last sent level is covered. It should also check that a slide to 0 during a mute still restores 0.8, that a slide to 0.3 ends the mute and that the next toggle pair gives 0 and 0.3, that silence with no known level returns at 0.5, and that toggling one sound leaves the other alone. A last case calls a toggle with no subscriber and expects no exception and no change in the muted state.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings screen: sound volumes, stopper and security flags, and many button events
  * that subscribers handle. Volume slider values are clamped before being passed to the volume
- * events, while the current volumes are read back from player prefs.
+ * events, while the current volumes are read back from player prefs. Each sound can also be muted
+ * and unmuted; the level to go back to is kept in this object only and is not saved.
  */
 using UnityEngine;
 using President.Models;
@@ -17,6 +18,21 @@
 
         protected SettingModel m_settings;
 
+        /// <summary>
+        /// Level sent when a sound is unmuted and no earlier level is known.
+        /// </summary>
+        private const float DefaultUnmuteVolume = 0.5f;
+
+        // Last level sent through the volume events; null until one has been sent.
+        private float? m_sentBGM;
+
+        private float? m_sentSE;
+
+        // Level to go back to when the mute ends; null when there is none.
+        private float? m_bgmBeforeMute;
+
+        private float? m_seBeforeMute;
+
         #region -------------- コールバック登録 ---------------
         /// <summary>
         /// Events set to an empty delegate can be raised even with no subscriber.
@@ -25,8 +41,10 @@
 
         public event Command OnSecurity = delegate { };
 
+        /// <summary>Raised by the BGM slider and by ToggleBGMMute, which sends 0 to mute.</summary>
         public event System.Action<float> OnChangeBGMVolume;
 
+        /// <summary>Raised by the SE slider and by ToggleSEMute, which sends 0 to mute.</summary>
         public event System.Action<float> OnChangeSEVolume;
 
         public event Command OnReleaseSE;
@@ -95,6 +113,14 @@
             
             bgm = Mathf.Clamp01(bgm);
             
+            m_sentBGM = bgm;
+
+            // A slide to 0 keeps the level, since the slider may just be following the mute.
+            if (bgm > 0f)
+            {
+                m_bgmBeforeMute = null;
+            }
+
             OnChangeBGMVolume(bgm);
         }
 
@@ -104,7 +130,63 @@
             
             se = Mathf.Clamp01(se);
             
+            m_sentSE = se;
+
+            if (se > 0f)
+            {
+                m_seBeforeMute = null;
+            }
+
             OnChangeSEVolume(se);
+        }
+
+        /// <summary>BGMの消音を切り替える</summary>
+        public void ToggleBGMMute()
+        {
+            // With no listener nothing would be muted, so the state is left as it is.
+            if (OnChangeBGMVolume == null)
+            {
+                return;
+            }
+
+            float volume = 0f;
+
+            if (isBGMMuted)
+            {
+                volume = m_bgmBeforeMute ?? DefaultUnmuteVolume;
+                m_bgmBeforeMute = null;
+            }
+            else
+            {
+                m_bgmBeforeMute = Mathf.Clamp01(m_sentBGM ?? bgm);
+            }
+
+            m_sentBGM = volume;
+            OnChangeBGMVolume(volume);
+        }
+
+        /// <summary>SEの消音を切り替える</summary>
+        public void ToggleSEMute()
+        {
+            if (OnChangeSEVolume == null)
+            {
+                return;
+            }
+
+            float volume = 0f;
+
+            if (isSEMuted)
+            {
+                volume = m_seBeforeMute ?? DefaultUnmuteVolume;
+                m_seBeforeMute = null;
+            }
+            else
+            {
+                m_seBeforeMute = Mathf.Clamp01(m_sentSE ?? se);
+            }
+
+            m_sentSE = volume;
+            OnChangeSEVolume(volume);
         }
 
         public float bgm
@@ -117,6 +199,19 @@
         public float se
         {
             get { return m_playerPrefs.SEVolume; }
+        }
+
+        /// <summary>BGMが消音中かどうか</summary>
+        public bool isBGMMuted
+        {
+            // Uses the last level sent, or the stored volume while none has been sent.
+            get { return (m_sentBGM ?? bgm) <= 0f; }
+        }
+
+        /// <summary>SEが消音中かどうか</summary>
+        public bool isSEMuted
+        {
+            get { return (m_sentSE ?? se) <= 0f; }
         }
 
         public bool isStopperEnabled
